The text tools window spells out the same work several times. Changing case in notes, changing case in element names and aligning notes each carry their own copy of the transaction, per-element error handling and counting. The three name scopes likewise each repeat the whole element query, although only the type and the filter differ. A fix to how failures are handled has to be made in every copy, and the copies can drift apart. Please reduce this to one place each. Results, counts, messages, undo names and log entries must stay exactly as they are.

The three actions in this window have the same skeleton. Each opens a `Transaction`, calls `Start`, walks its targets, wraps the work on each one in a try block, logs a failure through `ErrorLogger.LogException` with the "Views" area and its own origin string, counts the successes in `n`, and calls `Commit`. What really differs is small: what happens to one element, and which origin string goes into the log.

The cost is in the rule the skeleton carries. One bad element must not abort the rest, and the transaction is still committed. That rule is written out in `CasoEnNotas`, in `CasoEnNombres` and in `Align`, so anyone who adjusts it has to find all three and keep them in step. Nothing in the code forces them to agree, and a fourth action would most naturally start life as another copy.

`Destinos` shows the same habit on a smaller scale. Each scope builds a `FilteredElementCollector` on `_doc`, calls `OfClass` with a type, casts to that type, filters, casts back to `Element` and makes a list. The type is named twice in every chain, once in `typeof` and once in `Cast`, and the only interesting part, the predicate, sits in the middle of the plumbing.

For the loops I want one generic method, `AplicarACada`, that receives the transaction, the origin string, the targets and a function that handles one target and answers whether it changed. It starts the transaction, runs the function inside a try block for every target, logs what escapes, commits and returns the count. The bool replaces the `n++` scattered through the bodies, so counting happens in a single spot.

I considered letting the method create the transaction from a name as well. I prefer to leave the `using` statement in each action. The name is the text that appears in the undo list, so it belongs beside the action it describes, and disposal stays visibly tied to the scope that created the object. The shared method then owns only the stretch from `Start` to `Commit`, which is the part that is truly identical.

The name path is the one that does not fit the pattern cleanly. It has two catch clauses: a Revit `ArgumentException` increments `dup` and is not logged, while any other exception is logged. The other two actions log every exception, including that one. So the shared loop must not treat `ArgumentException` specially, or a rejected note text would stop reaching the log.

I therefore keep that one catch inside the function passed by `CasoEnNombres`. It increments `dup` and returns false, so the element is not counted as changed, and any other exception passes through to the shared loop and is logged there with the origin "TextToolsWindow.CasoEnNombres". A three-valued result, or an extra callback for rejected elements, would also work, but either would make the common method carry a concept that only one of its three users has.

Take three notes reading "ABC", "abc" and "Abc" with the uppercase function. Today the first gives `nuevo` equal to `actual` and is skipped, and the other two are written and each raise `n`, so the result is 2. With the shared loop the first call returns false and the other two return true, so the result is again 2. If writing a text throws, the present code never reaches `n++`; in the new form the function never reaches `return true`, so a failed note stays uncounted.

For alignment, take a target `v` of 1.0 on the X axis and notes at 1.0, 2.5 and 4.0. The displacements are 0, -1.5 and -3.0. The first has length zero, which is not greater than 1e-9, so it is not moved; the other two are moved and the count is 2. I keep the comparison in its present direction, a strict greater-than with the move inside it, rather than inverting it into an early exit, so the threshold reads exactly as before.

For names, suppose "Plan A" becomes "PLAN A" and the assignment is rejected with a Revit `ArgumentException`, while "Plan B" is accepted. The present lines give `n` as 1 and `dup` as 1, with no log entry, and the new ones give the same pair. A name that would not change, or would turn blank, leaves the loop body through `continue` today; inside a function the equivalent is `return false`, which touches neither counter.

For the scopes, `ElementosDe` takes the element type as a type parameter and the predicate as an argument, and holds the collector chain once. The predicates move over word for word: schedules still exclude templates and titleblock revision schedules, sheets exclude only templates, and views exclude templates, sheets and schedules. The fall-through that returns an empty list stays. Constraining the type parameter to `Element` lets the compiler turn away a type that makes no sense for the collector.

One detail to watch is when the query runs. `ElementosDe` ends in `ToList`, as each chain does now, so the elements are collected before any transaction opens and renaming cannot disturb an enumeration in progress. `AplicarACada` accepts any enumerable, so a future caller could hand it a lazy query; I say in its comment that targets should be gathered beforehand. I write the parameter type fully qualified, the way `Destinos` already writes its list type, so no new import is needed.

Everything new is private, and no existing signature changes. The command that opens this window does so with `new TextToolsWindow(uiapp)`, and that keeps working untouched. The remark at the top of the source says that errors are caught inside the loop, as though each action had one; I reword it so a reader looks for a single shared loop. The comments about skipped names and notes already on the line stay next to the conditions they explain.

A test would need a Revit document, so a manual or in-host check is probably the realistic route. It should pin the counts from the examples above, a rejected rename that raises `dup` without a log entry, and a failure on one element that is logged under the right origin while later elements are still processed and the transaction is committed. Running each name scope on a document that holds templates, sheets, schedules and ordinary views would confirm that the three predicates still select separate sets.

@@ -4,8 +4,8 @@
  * The scope radio buttons steer both paths: with text notes chosen, case changes go to the current
  * selection and the align buttons are shown; otherwise the align buttons are hidden and case
  * changes go to every matching element. Each action gathers its targets first, then runs one Revit
- * transaction that is committed even when single elements fail, since per-element errors are
- * caught inside the loop.
+ * transaction that is committed even when single elements fail, since all three actions share one
+ * loop (AplicarACada) that catches per-element errors.
  */
 using System;
 using System.Globalization;
@@ -62,18 +62,23 @@
         private System.Collections.Generic.List<Element> Destinos()
         {
             if (RbTablas.IsChecked == true)
-                return new FilteredElementCollector(_doc).OfClass(typeof(ViewSchedule)).Cast<ViewSchedule>()
-                    .Where(v => !v.IsTemplate && !v.IsTitleblockRevisionSchedule).Cast<Element>().ToList();
+                return ElementosDe<ViewSchedule>(v => !v.IsTemplate && !v.IsTitleblockRevisionSchedule);
             if (RbPlanos.IsChecked == true)
-                return new FilteredElementCollector(_doc).OfClass(typeof(ViewSheet)).Cast<ViewSheet>()
-                    .Where(v => !v.IsTemplate).Cast<Element>().ToList();
+                return ElementosDe<ViewSheet>(v => !v.IsTemplate);
             // Sheets and schedules are also View instances, so they are excluded here to keep the
             // three name scopes apart.
             if (RbVistas.IsChecked == true)
-                return new FilteredElementCollector(_doc).OfClass(typeof(View)).Cast<View>()
-                    .Where(v => !v.IsTemplate && v is not ViewSheet && v is not ViewSchedule).Cast<Element>().ToList();
+                return ElementosDe<View>(v => !v.IsTemplate && v is not ViewSheet && v is not ViewSchedule);
             return new System.Collections.Generic.List<Element>();
         }
+
+        /// <summary>
+        /// Collects every element of one class in the document that passes the filter, as a
+        /// finished list, so later renames cannot disturb the query.
+        /// </summary>
+        private System.Collections.Generic.List<Element> ElementosDe<T>(Func<T, bool> filtro) where T : Element =>
+            new FilteredElementCollector(_doc).OfClass(typeof(T)).Cast<T>()
+                .Where(filtro).Cast<Element>().ToList();
 
         /// <summary>
         /// Keeps only text notes from the current selection, silently dropping other selected
@@ -99,6 +104,26 @@
             using var busy = BusyIndicator.Begin2(Lang.Get("Busy_Working"), "");
             // Text notes scope edits note text; any other scope edits element names.
             if (RbNotas.IsChecked == true) CasoEnNotas(fn); else CasoEnNombres(fn);
+        }
+
+        /// <summary>
+        /// Starts the transaction, runs the action on each target and commits; returns how many
+        /// calls reported a change. An element whose action throws is logged under the given
+        /// origin and not counted, and the rest still run. Targets should be gathered beforehand;
+        /// the caller creates and disposes the transaction.
+        /// </summary>
+        private int AplicarACada<T>(Transaction tx, string origen,
+            System.Collections.Generic.IEnumerable<T> destinos, Func<T, bool> accion)
+        {
+            int n = 0;
+            tx.Start();
+            foreach (var destino in destinos)
+            {
+                try { if (accion(destino)) n++; }
+                catch (Exception ex) { ErrorLogger.LogException("Views", origen, ex); }
+            }
+            tx.Commit();
+            return n;
         }
 
         private void CasoEnNotas(Func<string, string> fn)
@@ -111,18 +136,14 @@
             int n = 0;
             using (var tx = new Transaction(_doc, "Cambiar caso · Evvilin"))
             {
-                tx.Start();
-                foreach (var note in notes)
+                n = AplicarACada(tx, "TextToolsWindow.CasoEnNotas", notes, note =>
                 {
-                    try
-                    {
-                        var actual = note.Text ?? "";
-                        var nuevo = fn(actual);
-                        if (nuevo != actual) { note.Text = nuevo; n++; }
-                    }
-                    catch (Exception ex) { ErrorLogger.LogException("Views", "TextToolsWindow.CasoEnNotas", ex); }
-                }
-                tx.Commit();
+                    var actual = note.Text ?? "";
+                    var nuevo = fn(actual);
+                    if (nuevo == actual) return false;
+                    note.Text = nuevo;
+                    return true;
+                });
             }
             Dialogs.Success(string.Format(Lang.Get("Util_TextChanged"), n), Title);
         }
@@ -135,8 +156,7 @@
             int n = 0, dup = 0;
             using (var tx = new Transaction(_doc, "Cambiar caso · Evvilin"))
             {
-                tx.Start();
-                foreach (var el in dest)
+                n = AplicarACada(tx, "TextToolsWindow.CasoEnNombres", dest, el =>
                 {
                     try
                     {
@@ -144,14 +164,14 @@
                         var nuevo = fn(actual);
                         // Names that would not change, or would become blank, are skipped and not
                         // counted.
-                        if (nuevo == actual || string.IsNullOrWhiteSpace(nuevo)) continue;
+                        if (nuevo == actual || string.IsNullOrWhiteSpace(nuevo)) return false;
                         el.Name = nuevo;
-                        n++;
+                        return true;
                     }
-                    catch (Autodesk.Revit.Exceptions.ArgumentException) { dup++; }
-                    catch (Exception ex) { ErrorLogger.LogException("Views", "TextToolsWindow.CasoEnNombres", ex); }
-                }
-                tx.Commit();
+                    // Rejected names are tallied here instead of logged; other errors reach the
+                    // shared loop.
+                    catch (Autodesk.Revit.Exceptions.ArgumentException) { dup++; return false; }
+                });
             }
             // The informational message is used whenever any rename was rejected; otherwise a
             // success message shows n alone.
@@ -182,20 +202,15 @@
             int n = 0;
             using (var tx = new Transaction(_doc, "Alinear textos · Evvilin"))
             {
-                tx.Start();
-                foreach (var note in notes)
+                n = AplicarACada(tx, "TextToolsWindow.Align", notes, note =>
                 {
-                    try
-                    {
-                        var c = note.Coord;
-                        XYZ d = alignX ? new XYZ(v - c.X, 0, 0) : new XYZ(0, v - c.Y, 0);
-                        // Notes already on the target line are not moved, so in the example above
-                        // n = 2.
-                        if (d.GetLength() > 1e-9) { ElementTransformUtils.MoveElement(_doc, note.Id, d); n++; }
-                    }
-                    catch (Exception ex) { ErrorLogger.LogException("Views", "TextToolsWindow.Align", ex); }
-                }
-                tx.Commit();
+                    var c = note.Coord;
+                    XYZ d = alignX ? new XYZ(v - c.X, 0, 0) : new XYZ(0, v - c.Y, 0);
+                    // Notes already on the target line are not moved, so in the example above
+                    // n = 2.
+                    if (d.GetLength() > 1e-9) { ElementTransformUtils.MoveElement(_doc, note.Id, d); return true; }
+                    return false;
+                });
             }
             Dialogs.Success(string.Format(Lang.Get("Util_TextAligned"), n), Title);
 
